Some of the helpers in Util do the same work over and over. ParseRecipieString splits the same "3*Wood" part again for every item it yields, ToGrey writes out the same grey level three times, and Blur handles four channels by hand and overwrites most pixels many times before the value that counts lands. This makes simple code long, hides what Blur really produces, and wastes work on larger blur sizes. Please simplify these helpers so each result is worked out once. What callers get must stay the same, including for odd counts and a blur size of zero or less.

The three helpers share one weakness: they compute something, then compute it again instead of keeping it. In ParseRecipieString a part containing '*' is split once to read the count and then once more inside the loop for every item yielded. In ToGrey the expression px / 3f * mul stands three times in one constructor call. In Blur the repetition is both in the text, where every step is spelled out for r, g, b and a, and in the work done at run time.

Blur is the one that matters most. For each starting position xx, yy it averages a box that runs toward larger x and y, then writes that average to every pixel of the box. The next box overlaps the previous one and overwrites most of it. Since xx and yy only increase, the last box to touch a given pixel is the one that starts exactly there, and the comment before the return says as much. Every other write to that pixel is thrown away. The reads come from image and the writes go to blurred, so no discarded value ever feeds into a later average.

That means the write loop can shrink to a single SetPixel at xx, yy without altering the picture. Take an image three pixels wide and one high with red values 0, 0, 1 and a blurSize of 2. Today the box at 0 averages to 0 and writes pixels 0 and 1, the box at 1 averages to 0.5 and writes pixels 1 and 2, and the box at 2 holds one pixel and writes 1 to pixel 2. The result is 0, 0.5, 1 after five writes. With one write per box the result is again 0, 0.5, 1, after three. The fog of war controller calls this with a size of 8, where a box away from the edges currently makes 64 writes to settle one pixel.

The four running sums are really one colour. Unity's Color adds component by component and divides by a float the same way, alpha included, so a single sum starting at Color.clear carries exactly what avgR, avgG, avgB and avgA carry now. It also removes the chance of fixing one channel and forgetting another. The current comment on the loop mentions only red, green and blue although alpha is averaged too, so I word it to name all four.

The loop headers test two limits on every step, the end of the box and the end of the image. Taking the smaller of the two once per box with Mathf.Min gives the same stopping point and leaves plain loops. The box still shrinks near the right and top edges, and blurPixelCount still counts what is actually read, so the divisor there is unchanged.

The case that needs care is a blurSize of 0 or less. At present no pixel is read, the averages become 0/0, and the write loop does nothing, so the bad values never reach the texture. A single unconditional SetPixel would break that by writing the result of 0/0 to every pixel. I therefore write only when blurPixelCount is above zero. I keep the counter rather than multiplying the two side lengths, because with a negative size both sides are negative and their product is positive, which would let the write through.

I considered moving the filter onto GetPixels and SetPixels, as ToGrey does, or making it a running-sum blur that reads far less. Both go further than removing repetition. Filling a whole array would need a separate answer for the size that writes nothing, and a running sum adds and subtracts floats in a different order and could shift rounding. The reads stay at about width × height × blurSize², and the summary keeps that figure while also stating which box each pixel gets. The closing remark about boxes being written in increasing order then describes something that no longer happens, so it goes.

For ToGrey, I fold the division and the multiplier into one local named grey and pass it three times. The operations run in the same order, so (0.3, 0.6, 0.9) still gives about 0.6, or about 0.24 with the 0.4f the icon generator passes, and alpha is carried through as before.

For ParseRecipieString, one split held in parts serves both the count and the name. "3*Wood" is split four times today and once afterwards, and yields "Wood" three times either way. "2*a*b" still yields "a" twice, because only the second element is used. A count of 0 still yields nothing, and a non-numeric count still throws from int.Parse at the same point of the enumeration. The yielded items become the same string instance instead of equal ones, which makes no difference to a caller that compares by value, such as the recipe lookup that applies Distinct.

Tests should pin the results rather than the number of operations. For the parser I want "3*Wood", "0*Wood", "2*a*b" and a plain name. For Blur, I want the three-pixel row above, a small two-dimensional image with varying alpha so that both edges are clipped, a size of 1 that reproduces the input, and a size of 0 that completes without writing. For ToGrey, one pixel with a multiplier other than 1 and a partial alpha is enough. Comparisons on texture values need a small tolerance, since the default texture format probably stores eight bits per channel.

@@ -19,13 +19,14 @@
             {
                 // A part such as "3*Wood" yields "Wood" three times; a count of 0 or less yields
                 // nothing, and a non-numeric count makes int.Parse throw.
-                int count = int.Parse(substring.Split('*')[0]);
+                string[] parts = substring.Split('*');
+                int count = int.Parse(parts[0]);
 
                 for (int i = 0; i < count; i++)
                 {
                     // Only the text between the first and second '*' is yielded, so "2*a*b" yields
                     // "a" twice.
-                    yield return substring.Split('*')[1];
+                    yield return parts[1];
                 }
             }
 
@@ -152,9 +153,9 @@
         {
             // The grey level is the mean of r, g and b scaled by mul: (0.3, 0.6, 0.9) gives 0.6,
             // or 0.3 with mul 0.5; alpha is kept, and tex must be readable for GetPixels.
-            var px = pixels[i].r + pixels[i].g + pixels[i].b;
-
-            pixels[i] = new Color(px / 3f * mul, px / 3f * mul, px / 3f * mul, pixels[i].a); 
+            var grey = (pixels[i].r + pixels[i].g + pixels[i].b) / 3f * mul;
+
+            pixels[i] = new Color(grey, grey, grey, pixels[i].a);
         }
 
         bwTexture.SetPixels(pixels);
@@ -165,7 +166,8 @@
 
     /// <summary>
     /// Box filter whose box runs blurSize pixels toward +x and +y and is clipped at the image edge,
-    /// with about width × height × blurSize² reads.
+    /// with about width × height × blurSize² reads. Each pixel becomes the average of the box that
+    /// starts at that pixel; with blurSize 0 or less no pixel is written.
     /// </summary>
     public static Texture2D Blur(Texture2D image, int blurSize)
     {
@@ -176,47 +178,36 @@
         {
             for (int yy = 0; yy < image.height; yy++)
             {
-                float avgR = 0, avgG = 0, avgB = 0, avgA = 0;
+                Color sum = Color.clear;
                 int blurPixelCount = 0;
 
-                // average the color of the red, green and blue for each pixel in the
-                // blur size while making sure you don't go outside the image bounds
-                for (int x = xx; (x < xx + blurSize && x < image.width); x++)
+                // the box stops at the image bounds, so it shrinks near the right or top edge
+                int xEnd = Mathf.Min(xx + blurSize, image.width);
+                int yEnd = Mathf.Min(yy + blurSize, image.height);
+
+                // add up the red, green, blue and alpha of each pixel in the box;
+                // blurPixelCount is the number of pixels actually read
+                for (int x = xx; x < xEnd; x++)
                 {
-                    // Near the right or top edge the box shrinks, so blurPixelCount is the number
-                    // of pixels actually read.
-                    for (int y = yy; (y < yy + blurSize && y < image.height); y++)
+                    for (int y = yy; y < yEnd; y++)
                     {
-                        Color pixel = image.GetPixel(x, y);
-
-                        avgR += pixel.r;
-                        avgG += pixel.g;
-                        avgB += pixel.b;
-                        avgA += pixel.a;
+                        sum += image.GetPixel(x, y);
 
                         blurPixelCount++;
                     }
                 }
 
-                // With blurSize 0 or less nothing is read, so these become 0/0 and the write loop
-                // below also does nothing.
-                avgR = avgR / blurPixelCount;
-                avgG = avgG / blurPixelCount;
-                avgB = avgB / blurPixelCount;
-                avgA = avgA / blurPixelCount;
-
-                // now that we know the average for the blur size, set each pixel to that color
-                for (int x = xx; x < xx + blurSize && x < image.width; x++)
-                    for (int y = yy; y < yy + blurSize && y < image.height; y++)
-                        blurred.SetPixel(x, y, new Color(avgR, avgG, avgB, avgA));
+                // With blurSize 0 or less nothing is read, so the pixel is left unwritten.
+                if (blurPixelCount > 0)
+                {
+                    blurred.SetPixel(xx, yy, sum / blurPixelCount);
+                }
             }
         }
 
         // actually apply all of the changes to the image
         blurred.Apply();
 
-        // Because boxes are written in increasing x and then y, each pixel ends with the average
-        // of the box that starts at that pixel.
         return blurred;
     }
 
